When building a call record fails partway, for example because a field in the message cannot be converted, the call table slot it took stays occupied although no usable record came of it. Enough such messages fill the table, and valid new calls are then refused. A failed build should leave the table as it was, while the caller still gets the same exception.

FreeRoomSearch does two jobs at present: it finds the first slot whose reference matches core.empty, and it immediately writes _call_ref into that slot. Build then constructs the CallState and fills it from the message. That filling can throw: a value passed through Convert.ToBoolean, for instance, raises FormatException when the text is neither "True" nor "False". Nothing around the filling undoes the claim, so the exception leaves Build while core.room still holds the call reference and core.CallStArray possibly holds a half-filled record.

Take max_rows at 8, an empty table, and a message whose boolean field reads "yes". Under the present lines slot 0 is claimed, the conversion throws, and slot 0 no longer matches core.empty. Seven more messages of that kind take slots 1 to 7, after which FreeRoomSearch returns 8 and Build answers null even for a well-formed call. Under the new lines the first message still throws FormatException, but slot 0 gets its former reference and former CallStArray entry back, so the next good call lands in slot 0. Unless some other code clears those references, which I would still have to check, the present loss lasts as long as the core does.

I considered doing the conversions before the search, so that nothing is claimed until the message is known to be good. That would make a malformed message throw even when the table is full, where Build returns null today, and it would not cover a failure in the CallState constructor. Undoing the claim on any exception covers every step of the filling. I also prefer restoring the saved values to writing core.empty and null into the slot: that needs no assumption about what other code expects in a free slot, and it does not make the slot share the core.empty array. To save the old reference I need it before it is overwritten, so the search should only search, and Build should do the claiming right after it.

The full-table case becomes an early return of null, and the block that used to be guarded by the bounds check becomes the try body, so the filling itself stays as it is. The catch rethrows with a bare throw, which keeps the exception type and message. CallMessagesProcessor calls Build with the same arguments in several places, and that signature does not move; a successful build still returns the record from the claimed slot. The claim still happens before the record is constructed. There is no locking here and I am not adding any, since overlapping calls are a separate question.

A test should pass a message with an unconvertible boolean, expect FormatException, and check that the slot's reference equals core.empty and its CallStArray entry is what it was before. A valid message afterwards should get that same slot. A second test should fill the table and confirm that Build returns null with every reference untouched.

@@ -26,9 +26,17 @@
 			core = _core;
 			settings = core.settings;
 			// Returns max_rows when no slot is free. For example, with max_rows 8 and all slots
-			// taken, it returns 8 and Build takes the null branch.
-			int _room = FreeRoomSearch(_call_ref);
-			if (_room < settings.max_rows) {
+			// taken, it returns 8 and Build returns null.
+			int _room = FreeRoomSearch();
+			if (_room >= settings.max_rows)
+				return null;
+
+			// The old contents of the slot are kept, so that a message that cannot be turned into
+			// a record does not leave the slot occupied.
+			byte[] _free_ref = core.room[_room];
+			CIDLL.CallState _old_state = core.CallStArray[_room];
+			core.room[_room] = _call_ref;
+			try {
 				core.CallStArray[_room] = new CIDLL.CallState(_status, _room, _dir_zone, _calling_dev, _called_dev, _lastRedirDev, null, settings.myExt, settings.max_rows, _call_ref, _MessReceived, _MessReceived.FindNode("InfoElement", null, null, "CRM_Main_PropertyID", null, null));
 				core.CallStArray[_room].strCurrentConnection = _MessReceived.FindNode("InfoElement", null, null, "current_connection", null, null);
 				// Convert.ToBoolean turns a missing (null) field into false, and "True" or "False"
@@ -94,20 +102,23 @@
 				core.CallStArray[_room].call_number = core.call_nr;
 
 				return core.CallStArray[_room];
-			} else
-				return null;
+			} catch {
+				// Give the slot back and let the caller see the original exception.
+				core.room[_room] = _free_ref;
+				core.CallStArray[_room] = _old_state;
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Scans the slots in order for the first one whose stored reference matches core.empty. It
-		/// claims that slot by storing the call reference in it. It returns the slot index, or
-		/// max_rows when the loop finds no free slot.
+		/// only looks; Build claims the slot. It returns the slot index, or max_rows when the loop
+		/// finds no free slot.
 		/// </summary>
-		private static int FreeRoomSearch(byte[] _call_ref) {
+		private static int FreeRoomSearch() {
 			int i = 0;
 			for (; i < settings.max_rows; i++) {
 				if (core.room[i].SequenceEqual(core.empty)) {
-					core.room[i] = _call_ref;
 					break;
 				}
 			}
